When a COM caller asks for a DICOM conversion and the data object or stream pointer unwraps to an object of the wrong type, the mismatch is silently dropped and the converter is started with null in its place. The caller cannot tell which argument was wrong, or why. Such a call should fail before the converter runs, with one message that names every mismatched argument, the type found and the interface needed. An argument that unwraps to nothing at all should reach the converter as null, as today, and valid calls should behave as they do now.

The convert method checks the two interface ids, unwraps the two pointers and hands the results to the inner IDICOMConverter. The ids only say what the caller claims to be passing. What the pointer really holds is known once PureDotnetWrapperFactory has returned an object, and that is the point where information is lost today. The stream goes through an `as` cast to IByteOutputStream, and the data object goes through an `as` cast to IDataObject right in the argument list of Convert. A failed cast yields null, and nothing looks at it.

The comment beside the stream cast already admits this: if the object does not implement the interface, Convert receives null. For the data object the same thing happens without a comment. So two different situations become one. Either there was no object, or there was a perfectly real object of the wrong type. The converter cannot separate them, and whatever it does with null, it can no longer say what type was actually supplied. That knowledge exists only here, between the unwrapping and the call.

I want the cast to keep its outcome instead of discarding it. A small generic helper can unwrap a pointer, try the cast and, when there is an object but the cast fails, write down a description: the parameter name, the wrapper name, the full name of the type found and the full name of the interface needed. Both arguments have the same need, so one helper serves them, and the two `as` casts with their separate treatment go away.

The simplest alternative is a direct cast in place of `as`. It would throw an InvalidCastException on its own, but that exception knows nothing about which parameter was involved, and it would stop at the first bad argument. Two pointers passed in the wrong order are an easy mistake for a caller of a method that takes two raw IntPtr values, and there both arguments are wrong at once. Collecting the mismatches in a list and failing once tells that caller the whole story in a single round trip.

Take a stream pointer that unwraps to an object of type Sample.ReadOnlyStream, which lacks IByteOutputStream, together with a good data object. Under the present lines pureSeqStream is null and Convert is called with the data object and null. Under the new lines the list holds one entry, Convert is not called, and the failure text starts with "IPMSDICOMConverter.convert was given unusable arguments: pIPMSSequentialStream (CPMSSequentialStream) is Sample.ReadOnlyStream, which does not support interface", followed by the full name of IByteOutputStream. If the data object is wrong as well, its entry comes first and a semicolon separates the two.

The case I deliberately leave alone is an argument for which the factory returns null. Today that null goes to Convert, and some converter may accept a missing argument or have its own way of rejecting it; that still has to be checked for each implementation. The helper therefore records nothing unless it holds an actual object, and returns null as before. With a data object that unwraps to null and a valid stream, both the present and the new lines call Convert with null and the stream. This keeps the new failure strictly about wrong types.

Order matters too. The id checks stay ahead of any unwrapping, and the data object is still unwrapped before the stream, so an exception from the factory surfaces at the same point. I place the mismatch test inside the branch where IDICOMConverterRef is not null. An inner object that is no converter at all then still takes the else branch, whatever the arguments look like, and a caller in that position sees no difference. The new exception is thrown inside the try, so it goes through the same conversion, exit logging and rethrow that the header describes. I expect ParseException to keep the message text, but that still has to be checked.

The stream variable is declared before the try although it is needed only within it, so its declaration can move to the point where it gets its value. The header comment should mention the new stop, and the comment that describes null reaching Convert for a mistyped stream becomes false and has to go. The list needs System.Collections.Generic. The class is registered by its type in a Row alongside IDICOMConverter and IPMSDICOMConverter, and since neither its name nor its interface changes, that registration is unaffected.

Tests should use an inner converter that records its arguments. A valid pair must reach it as the same two objects. A mistyped data object, a mistyped stream and both together must each fail without the converter being invoked, and the last case must name both parameters. An argument that unwraps to null must still arrive as null. One more test should combine a mistyped stream with an inner object that is not a converter, to pin down that the missing converter is reported first.

@@ -1,10 +1,13 @@
 /*
  * Lets COM callers convert a data object into output written to a sequential stream by forwarding
  * to the inner object's IDICOMConverter. Both interface ids are checked before either pointer is
- * unwrapped, the data object under CPMSDataObject and the stream under CPMSSequentialStream. Any
- * exception is converted, logged on exit and rethrown after the finally block.
+ * unwrapped, the data object under CPMSDataObject and the stream under CPMSSequentialStream. An
+ * unwrapped object of the wrong type stops the call before the converter runs, and all such
+ * objects are named in one failure. Any exception is converted, logged on exit and rethrown after
+ * the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -33,10 +36,27 @@
             get { return this.pureInnerObject as IDICOMConverter; }
         }
 
+        // Unwraps a COM pointer and returns the result as TInterface. An object of another type
+        // gives null and is described in mismatches, so that the caller can report every wrong
+        // argument at once. If the factory gives no object, null is returned and nothing is
+        // recorded: whether an argument may be absent is for the converter to decide.
+        private static TInterface UnwrapArgument<TInterface>(IntPtr pointer, string wrapperName, string argumentName, List<string> mismatches)
+            where TInterface : class
+        {
+            object pureObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pointer, wrapperName);
+            TInterface typedObject = pureObject as TInterface;
+            if (null != pureObject && null == typedObject)
+            {
+                mismatches.Add(argumentName + " (" + wrapperName + ") is " + pureObject.GetType().FullName
+                    + ", which does not support interface " + typeof(TInterface).FullName);
+            }
+
+            return typedObject;
+        }
+
         void IPMSDICOMConverter.convert(ref Guid riid1, IntPtr pIDataObject, ref System.Guid riid2, IntPtr pIPMSSequentialStream)
         {
             Exception exceptionToThrow = null;
-            IByteOutputStream pureSeqStream = null;
             bool loggingFlag = ComUtils.EntryExitLogging("IPMSDICOMConverter");
             try
             {
@@ -49,15 +69,27 @@
                 // unwrapped.
                 ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataObjectGuid);
                 ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSSequentialStreamGuid);
-                object pureDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-                // If the stream wrapper does not implement IByteOutputStream, the 'as' cast leaves
-                // pureSeqStream null and Convert receives that null.
-                pureSeqStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, "CPMSSequentialStream") as IByteOutputStream;
+
+                // Both arguments are unwrapped before any mismatch is reported, so a caller that
+                // swapped the two pointers hears about both of them.
+                List<string> mismatches = new List<string>();
+                IDataObject pureDataObject = UnwrapArgument<IDataObject>(
+                    pIDataObject, "CPMSDataObject", "pIDataObject", mismatches);
+                IByteOutputStream pureSeqStream = UnwrapArgument<IByteOutputStream>(
+                    pIPMSSequentialStream, "CPMSSequentialStream", "pIPMSSequentialStream", mismatches);
                 if (null != IDICOMConverterRef)
                 {
+                    // The converter would see a mistyped argument only as null, so it is not
+                    // started at all in that case.
+                    if (mismatches.Count > 0)
+                    {
+                        throw new FailException("IPMSDICOMConverter.convert was given unusable arguments: "
+                            + string.Join("; ", mismatches.ToArray()));
+                    }
+
                     // Nothing is returned to COM; the converter's output goes only into the
                     // caller's stream.
-                    IDICOMConverterRef.Convert(pureDataObject as IDataObject, pureSeqStream);
+                    IDICOMConverterRef.Convert(pureDataObject, pureSeqStream);
                 }
                 else
                 {
